After a `reload_from`, the response does not say which file the link pointed at before. Revit clears its undo history when a link is reloaded, so a caller who picked the wrong file cannot find the way back. For `reload_from`, report the link's earlier location in its result row as `previousPath`, whenever Revit can supply one. Leave `reload` and `unload` results as they are.

The loop body resolves an id to `type`, enters the `try`, and switches straight into the handler, passing `action`, the new `path` and `row`. Nothing at that point records where the link is loaded from now. Once the handler has repointed the link, the document knows only the new file, so the old location is gone unless the caller noted it beforehand. Undo is no remedy, because Revit drops its undo history on a link reload. The information therefore has to be read before the switch runs.

I read it once, just ahead of the switch, instead of separately inside the Revit and CAD handlers. Both kinds of link type can be asked through `ExternalFileUtils`, so one helper, `CurrentLinkPath`, covers them and the two handlers keep their signatures. Reading before the action also means the value is present when the load then fails, which is when a caller is most likely to want it. I ask for the absolute path rather than the stored one, since a relative path would be of little use to someone who wants to pass it back.

Take a Revit link loaded from `C:\Models\A.rvt` and a `reload_from` with `path` set to `C:\Models\B.rvt`. Under the present lines the row reaches `RevitAction` with no trace of A. Under the new ones it already carries `previousPath` equal to `C:\Models\A.rvt`, and a second `reload_from` with that value should point the link back. With `reload` on the same link the condition is false, so the row reaches the handler just as it does today. The host routes `reload`, `reload_from` and `unload` here with the op as a plain string, so comparing `action` is enough.

Some cases have no path to give. An id that resolves to nothing, or to an element that is neither link type, gets null from the helper, and so does an imported CAD file, which is not an external file reference. A cloud-hosted link probably lands there too. In each case the field is left out, not filled with an empty string, so its presence always means a real location. If Revit throws while answering, the helper swallows that and returns null: this is extra information, and failing to read it must not stop the reload the caller asked for. A model on a Revit Server may yield a path that `reload_from` itself does not accept; that still has to be checked, but the value remains informative.

A test in a live Revit session should pin down that `previousPath` is the old file and not the new one, for a Revit link and for a linked DWG, and that it survives a load that fails. It should also confirm that the field is absent for `reload`, for `unload`, and for an imported CAD type.

@@ -82,6 +82,13 @@
                             : el;
                         try
                         {
+                            // The old location is read before the action, because afterwards the
+                            // document only knows the new one and undo cannot bring it back.
+                            if (action == "reload_from")
+                            {
+                                string previousPath = CurrentLinkPath(doc, type);
+                                if (previousPath != null) row["previousPath"] = previousPath;
+                            }
                             switch (type)
                             {
                                 case RevitLinkType rt:
@@ -130,6 +137,28 @@
             });
         }
 
+        /// <summary>The absolute path a Revit or CAD link type points at now, or null when the
+        /// element is not a link type or Revit has no file path for it.</summary>
+        private static string CurrentLinkPath(Document doc, Element type)
+        {
+            if (!(type is RevitLinkType) && !(type is CADLinkType)) return null;
+            // The path is extra information for the caller, so a failure to read it yields null
+            // and never stops the link action itself.
+            try
+            {
+                // Imported CAD files have no external file behind them.
+                if (!ExternalFileUtils.IsExternalFileReference(doc, type.Id)) return null;
+                var modelPath = ExternalFileUtils.GetExternalFileReference(doc, type.Id)
+                    .GetAbsolutePath();
+                string visiblePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath);
+                return string.IsNullOrWhiteSpace(visiblePath) ? null : visiblePath;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static void RevitAction(Document doc, RevitLinkType rt, string action,
             string path, JObject row)
         {
